The identity menu button only reacts when the cohort feature source names the identity flag in its change event. By .NET convention, a source may also raise that event with a null or empty property name to say that all its properties may have changed. The button ignores that signal today, so after a bulk refresh of the features it can stay hidden or visible against the actual flag. Make the button follow such refreshes too, and keep the comments truthful. Changes to other named features must still leave it alone.

The button takes its availability from IsIdentityAvalable on the cohort feature source. It subscribes to PropertyChanged in the constructor, sets IsAvailable once, and from then on depends on the handler. That handler compares args.PropertyName with the name of the flag and calls UpdateAvailability only on an exact match. Its comment says outright that any other name, including a null name, is ignored, so the present behaviour is deliberate but too narrow.

The gap comes from what a missing name means. In the INotifyPropertyChanged convention, null or an empty string is not an unknown property; it tells listeners that every property on the object may have changed. A feature source that swaps its whole set of flags at once, for instance when a user's cohort is worked out again, is a natural candidate for that form. Whether the current implementation of ICohortDependantFeatures raises it still has to be checked, but the interface gives the button no reason to assume it never will, and the button is the one misreading the signal.

Take a button built while the flag is false, so IsAvailable is false. The source then turns the flag to true and raises PropertyChanged with a null name. Under the present condition, null compared with "IsIdentityAvalable" is false, UpdateAvailability is not called, and IsAvailable stays false although the flag is true. With the new condition the null name counts as relevant, the flag is read again and IsAvailable becomes true. An empty name goes the same way. An event naming some other feature, say "SomethingElse", gives false both before and after, so the button is not touched.

I put the decision into a small private static method, AffectsIdentityAvailability, which takes the name and answers yes for null or empty, and otherwise makes the same comparison as today. I could widen the condition inside the handler instead, but the convention needs a sentence of explanation, and a named question keeps the handler readable. Dropping the filter and re-reading the flag on every event would also close the gap, and it would be shorter. I decide against it because the handler plainly means to skip unrelated features, and that intent is worth keeping. Asking the source to name each flag separately would move the burden to the wrong side, since the nameless form is legitimate.

One consequence is that UpdateAvailability can now run when the identity flag has not moved, because a full refresh does not say which values differ. It then assigns IsAvailable the value it probably already holds. That is harmless for the result, since the flag is read fresh each time and nothing accumulates. Whether the setter raises its own notification for an equal value depends on the base class, which I should check; even if it does, the cost is one redundant notification per refresh. I note this in a comment beside the method and do not add a comparison there.

The comments need care, because some of them become false. The header says the handler re-reads the flag only when that one property changes, and the handler's comment says a null name is ignored. Both have to describe the new rule. The constructor comment about following the feature on every change is closer to the truth than before, and I extend it to mention the full refresh. The subscription, the initial call to UpdateAvailability and the detaching in OnCleanup need no change, since the same handler serves both kinds of event.

A test should use a fake feature source whose flag can be set without raising anything. It should flip the flag, raise the event with null and expect IsAvailable to match, then do the same with an empty name and in the opposite direction. A further case should flip the flag silently, raise the event for another property name and expect IsAvailable to keep its old value, which pins the filter. The existing path, where the event names IsIdentityAvalable, deserves a case as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the identity menu button, a workflow button whose availability follows a cohort feature
  * flag. The constructor stores the feature source, subscribes to its PropertyChanged event and
- * sets IsAvailable once. After that, the handler re-reads the flag only when that one property
- * changes. OnCleanup detaches the handler before the base cleanup runs.
+ * sets IsAvailable once. After that, the handler re-reads the flag when the source names that one
+ * property, or when it raises the event without a property name, which by .NET convention means
+ * that all properties may have changed. Changes to other named properties are skipped. OnCleanup
+ * detaches the handler before the base cleanup runs.
  */
 using System.ComponentModel;
 using Suite.Client.Account;
@@ -27,7 +29,8 @@
             : base(workflowFactory, workflowManager, navigationNotifications, userConsentHistorian, "MenuIdentityIcon", "MenuIdentityActiveIcon", Resources.Identity)
         {
             _cohortDependantFeatures = Foundation.Annotations.Check.NotNull(cohortDependantFeatures, nameof(cohortDependantFeatures));
-            // Availability follows the identity feature from the start and on every change.
+            // Availability follows the identity feature from the start and on every change, whether
+            // the source names the flag itself or announces a refresh of all its features.
             _cohortDependantFeatures.PropertyChanged += OnCohortFeaturesPropertyChanged;
             // The handler fires only on later changes, so this call is needed to make IsAvailable
             // match the flag before the first change arrives.
@@ -38,8 +41,8 @@
 
         private void OnCohortFeaturesPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Any other property name, including a null name, is ignored.
-            if (args.PropertyName == nameof(ICohortDependantFeatures.IsIdentityAvalable))
+            // A change to any other named feature leaves this button as it is.
+            if (AffectsIdentityAvailability(args.PropertyName))
             {
                 UpdateAvailability();
             }
@@ -51,6 +54,24 @@
             _cohortDependantFeatures.PropertyChanged -= OnCohortFeaturesPropertyChanged;
             base.OnCleanup();
         }
+
+        /// <summary>
+        /// Tells whether a change reported under the given property name can concern the identity flag.
+        /// </summary>
+        private static bool AffectsIdentityAvailability(string propertyName)
+        {
+            // A null or empty name is how INotifyPropertyChanged sources report that all of their
+            // properties may have changed, so the identity flag may be among them.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName == nameof(ICohortDependantFeatures.IsIdentityAvalable);
+        }
+
+        // After a refresh of all features this can run although the identity flag kept its value.
+        // The flag is read anew each time, so running it again does no harm.
         private void UpdateAvailability()
         {
             IsAvailable = _cohortDependantFeatures.IsIdentityAvalable;
